Every argument passed to the example counts as exactly one scanned pack, so simulating a realistic run needs the same GTIN typed out many times. Covering the order's plan of 100 packs would take 100 arguments. I want to give a pack count with a GTIN in the form GTIN:count, for example 08412345678905:25. A plain GTIN should still mean one pack and print exactly what it prints today. A count that is not a whole number of at least 1 should be reported and that argument skipped. At the end, the example should print how many packs it scanned in total.

The example builds an in-memory database, seeds one egg grader with an unfinished production run, and then loops over `args`. Each argument is handed unchanged as a GTIN to `IncrementProductionRunProductQuantityByEggGraderIdAsync`, once. If the service throws `ProductionRunProductNotFoundException`, the loop prints "Pack {gtin}: {message}" and continues. Otherwise it reloads the order with `DocumentUtil.DocumentOPIncludes` and prints its `QuantityProduced`, its lines and their allocations.

The only way to scan several packs today is to repeat the GTIN on the command line. The seeded order has `QuantityPlanned = 100`, and the comment works this out as 6 × 10 × 100 eggs. Watching the plan fill up, or pushing past it, therefore takes a hundred identical arguments. It also produces a hundred reloads and a hundred dumps of the order, most of which add nothing. The need is a short way to say "this many packs of this GTIN".

I choose a suffix on the argument itself, `GTIN:count`, and not a separate flag. The loop already treats each argument as one self-contained scan, and a suffix keeps that. An argument still stands alone, and different GTINs with different counts can be mixed in one call. A global repeat option could not express that. A colon is safe: GTINs are digits only, so a real GTIN never contains one, and unlike `*` it is not expanded by shells. I split on `LastIndexOf(':')`. Anything before the colon is the GTIN, anything after it is the count, and an argument without a colon keeps a count of 1.

The count is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace, thousands separators and culture-specific digits, so only plain digits are accepted. It needs `using System.Globalization;`. Implicit usings probably do not cover that namespace for a console app, so the import goes at the top. A parse failure or a count below 1 prints "Pack {argument}: the pack count must be a whole number of at least 1" and moves on to the next argument. The message names the whole argument because the problem lies in the suffix, not in the GTIN.

The increments run in a `for` loop inside the existing `try`, with a `packsCounted` counter declared before the `try` so the `catch` can read it. The not-found exception depends on the GTIN and the grader's run, not on how many packs have already gone through. So in practice it is thrown on the first increment or not at all. I still do not assume that. If it is thrown with `packsCounted == 0`, the behaviour is exactly today's: print the message and `continue`. If some packs have already been counted, the message is printed, the loop stops, and the order is still reloaded and printed, because those increments have already changed it.

The per-argument output has to stay the same for the plain case. When `packsCounted` is 1 the label is "Pack {gtin}", so a bare GTIN prints "Pack 08412345678905: order QuantityProduced …" as before. For larger counts the label becomes "{packsCounted} packs {gtin}", which shows both the GTIN without its suffix and how many packs the printed state reflects. The order is now reloaded once per argument and not once per pack. The comment above the reload says it is read after each pack, so it has to change to say the reload follows each argument's packs, since each increment rewrites the quantity, lines and allocations.

Two comments also have to change. The comment above the loop now describes both forms and both kinds of skipped argument. The comment on the order gains a sentence: 100 scanned packs of its GTIN cover the plan. That figure comes straight from the 6 × 10 × 100 arithmetic already there, so a reader knows which count to try.

After the loop, one extra line prints "Scanned {totalPacks} pack(s) in total". `totalPacks` adds up `packsCounted` for every argument that reaches the reload. Rejected counts and GTINs that were not found add nothing. With no arguments at all this prints "Scanned 0 pack(s) in total". That is new output, but it is harmless and it confirms the run ended. This total is the only addition a caller of the example would notice for inputs that work today.

Some examples with the seeded packaging GTIN. Today "08412345678905:3" is passed as the GTIN "08412345678905:3", which matches no packaging, so it probably ends in the not-found message. With the change it runs three increments, reloads the order once and prints "3 packs 08412345678905: order QuantityProduced …", followed by the lines and allocations. "08412345678905:0" and "08412345678905:x" today also probably reach the service as odd GTINs. Now both are stopped before the service is called and get the count message. A plain "08412345678905" behaves and prints exactly as before, apart from the closing total.

Some edge cases. ":5" gives an empty GTIN with a count of 5. That reaches the service as an empty string and probably fails as not found on the first increment, which reports it and skips it like any other unknown GTIN. "08412345678905:" has an empty suffix, so the parse fails and the count message is printed. A very large count is limited only by `int`. Counts past the plan are allowed on purpose, because seeing what the service does with over-production is a legitimate use of the example.

A test of the example should pin down several things. A bare GTIN output should be unchanged. "GTIN:3" should reload once and print the "3 packs" label. Zero, negative, non-numeric and empty counts should be rejected without calling the service. An unknown GTIN with a count should report once and add nothing to the total. The final total should equal the sum of the accepted counts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Services;
@@ -45,7 +46,8 @@
 var carton = new Product { ProductTypeId = dbContext.Set<ProductType>().Single(pt => pt.Code == "packingmaterial").Id, UOMId = UOM.BaseUnitId };
 var bom = new BOM { FreshEggQuantity = 6, Lines = [new() { Product = carton, ProductQuantity = 1 }] };
 var packaging = new ProductPackaging { GTIN = "08412345678905", Quantity = 10 };
-// With 6 eggs per unit and 10 units per pack, the order plans 6 × 10 × 100 = 6000 eggs.
+// With 6 eggs per unit and 10 units per pack, the order plans 6 × 10 × 100 = 6000 eggs, so 100
+// scanned packs of its GTIN cover the plan.
 var order = new Document { Series = "OP", QuantityPlanned = 100 };
 // The barn is stored through the raw egg product. The carton's lot and handling unit are stored
 // through its stock level: 500 cartons at the run's origin.
@@ -74,22 +76,43 @@
 var graderRun = await productionRunService.FindUnfinishedByEggGraderIdAsync(grader.Id!.Value, ProductionRunUtil.Includes);
 Console.WriteLine($"Egg grader's run {graderRun.Id} packs GTIN {string.Join(", ", graderRun.ProductionRunProducts!.Select(prp => prp.ProductPackaging?.GTIN))}");
 
-// Each argument counts as one scanned pack of that GTIN. An unknown GTIN is reported and skipped.
-foreach (var gtin in args)
+// Each argument counts as scanned packs of a GTIN: "GTIN" is one pack, "GTIN:count" is count packs
+// of that GTIN in a row. A malformed count or an unknown GTIN is reported and the argument skipped.
+var totalPacks = 0;
+foreach (var argument in args)
 {
+    var separator = argument.LastIndexOf(':');
+    var gtin = separator < 0 ? argument : argument[..separator];
+    var packCount = 1;
+    if (separator >= 0
+        && (!int.TryParse(argument[(separator + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out packCount) || packCount < 1))
+    {
+        Console.WriteLine($"Pack {argument}: the pack count must be a whole number of at least 1");
+        continue;
+    }
+    var packsCounted = 0;
     try
     {
-        await productionRunService.IncrementProductionRunProductQuantityByEggGraderIdAsync(grader.Id!.Value, gtin);
+        for (; packsCounted < packCount; packsCounted++)
+        {
+            await productionRunService.IncrementProductionRunProductQuantityByEggGraderIdAsync(grader.Id!.Value, gtin);
+        }
     }
     catch (ProductionRunProductNotFoundException exception)
     {
         Console.WriteLine($"Pack {gtin}: {exception.Message}");
-        continue;
+        // Packs already counted before the failure still changed the order, so it is printed below.
+        if (packsCounted == 0)
+        {
+            continue;
+        }
     }
-    // The order is read again after each pack, because the increment rewrites its quantity, lines
-    // and allocations.
+    totalPacks += packsCounted;
+    // The order is read again after each argument's packs, because every increment rewrites its
+    // quantity, lines and allocations.
     var productionOrder = (await documentService.FindByIdAsync(order.Id!.Value, DocumentUtil.DocumentOPIncludes))!;
-    Console.WriteLine($"Pack {gtin}: order QuantityProduced {productionOrder.QuantityProduced}");
+    var label = packsCounted == 1 ? $"Pack {gtin}" : $"{packsCounted} packs {gtin}";
+    Console.WriteLine($"{label}: order QuantityProduced {productionOrder.QuantityProduced}");
     foreach (var line in productionOrder.DocumentLines!)
     {
         Console.WriteLine($"  {line.DocumentLineType} product {line.ProductId?.ToString() ?? "(eggs)"}: Quantity {line.Quantity}");
@@ -99,3 +122,4 @@
         }
     }
 }
+Console.WriteLine($"Scanned {totalPacks} pack(s) in total");
